A mode that has loaded its game can only load it again by ending, going through menu loading and starting over. A rematch or a retried drill therefore pays for a trip to the menu that the player never asked for.

Let a running mode load its game again directly, with the same loading steps as the first time and no menu loading. Each mode must opt in; by default nothing changes. A request that cannot be honoured should be refused and the caller told so. Ending the mode while a repeat is waiting must still lead to the menu.

The class moves between two loading states and treats them as strictly alternating. The header comment says so: on entering the game-loading state the handler unsubscribes and runs OnPreloadingGame and then OnLoadingGame, and OnEnd does the same toward the menu. The flag transitedInGame records which side the mode is on, true after game loading and false after menu loading.

That makes a second game load impossible in two separate ways. Once the first load has happened the handler is detached, so a later entry into the game-loading state goes unheard. Even if something attached it again, transitedInGame is already true and the game branch has no work to do in that case. Both obstacles have to be dealt with; pushing the FSM back to loadingGameStateId from outside is not enough.

I want one public entry point, ReloadGame, which attaches the same handler and switches to the same state as a normal start. A new flag, reloadingGame, tells LoadingGame that this entry is a wanted repeat. The tempting shortcut is to set transitedInGame back to false and let the first-load path run again. I reject it because of what happens when the mode ends before the state is reached: the flag would claim that no game is loaded, and menu loading is skipped in exactly that case. With a separate flag, transitedInGame stays true for the whole repeat.

For the same reason the repeat gets its own branch in LoadingGame, and that branch never assigns transitedInGame. If a loading hook ends the mode and the menu state is entered during that very call, menu loading sets the flag to false. A shared tail that sets it to true afterwards would leave the mode believing it is still in a game. The repeat branch only clears reloadingGame once both hooks have returned, which also means a hook that asks for another reload midway is refused.

Not every mode can take its loading hooks twice in a row with no menu loading between them. Several modes derive from this class, including a one-against-one multiplayer mode, and what their hooks leave behind still has to be checked mode by mode. So the ability is opt-in through a virtual CanReloadGame that returns false. A mode that overrides it promises that OnPreloadingGame and OnLoadingGame tolerate being repeated. I considered an extra clean-up hook, but a mode can do that work at the start of its own preloading, so I leave it out until one needs it.

Take a mode that opts in, with transitedInGame true and nothing waiting. Today, entering the state whose hash equals loadingGameStateHash runs no hook at all, and transitedInGame remains true. With the new lines, ReloadGame returns true, the entry detaches the handler, OnPreloadingGame and OnLoadingGame each run once more, and afterwards reloadingGame is false with transitedInGame still true. The same call on a mode that keeps the default returns false, attaches nothing and leaves the FSM alone.

Ending needs care in both directions. If OnEnd arrives while a repeat is waiting, the handler is already attached, and OnEnd would attach it a second time. So OnEnd first drops that subscription and clears reloadingGame, then goes on as before. With transitedInGame true and reloadingGame true, this leaves a single subscription, and entering the menu state runs menu loading once. It assumes that a later ChangeState supersedes an earlier one that has not been entered yet, which is probably the case but should be confirmed.

In the other direction, a reload requested after OnEnd but before the menu state is entered would pull the FSM back into a game the mode is leaving. At that moment transitedInGame is still true, so it cannot tell the two situations apart. A second flag, leavingGame, is raised in OnEnd before the state change and lowered by the handler on entering either loading state. Lowering it on the game side matters too: if the mode is started again before the menu is reached, a flag left standing would refuse every reload in that new game.

If a hook throws during a repeat, reloadingGame stays true and further reloads are refused until OnEnd clears it. I accept that, since a half-loaded game is better left than loaded once more. Another thing to check is whether the FSM raises an entry when asked for the state it is already in; by the time a game is running it has probably moved on from the loading state.

Tests should pin the order of the two hooks on a repeat, the absence of menu hooks, and a false result for each refusal: the default mode, before the first load, during a repeat and after OnEnd. One more should end the mode while a repeat waits and expect menu loading exactly once. The header comment also has to change, because strict alternation stops being the whole truth.

@@ -3,7 +3,8 @@
  * OnBegin subscribes to state entries and switches to the game-loading state. On entering it, the
  * handler unsubscribes and runs OnPreloadingGame and then OnLoadingGame. OnEnd does the same
  * toward the menu-loading state, running OnPreloadingMenu and then OnLoadingMenu. The
- * transitedInGame flag makes game and menu loading alternate. The class also keeps the mode's data
+ * transitedInGame flag makes game and menu loading alternate, except that ReloadGame loads the
+ * game again while already in it. The class also keeps the mode's data
  * object and forwards SetupSequence and CreateMatchData to abstract hooks.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
         /// is skipped until game loading has happened once.
         /// </summary>
         bool transitedInGame = false;
+
+        /// <summary>
+        /// True from ReloadGame until the repeated game loading is done or OnEnd cancels it.
+        /// </summary>
+        bool reloadingGame = false;
+
+        /// <summary>
+        /// True from OnEnd until the next loading state is entered.
+        /// </summary>
+        bool leavingGame = false;
+
         FSMEventsNotifier fsmNotifier;
 
         string loadingGameStateId;
@@ -78,11 +90,13 @@
                 // Unsubscribing first ties one subscription to one transition. If an unrelated
                 // state is entered first, the handler stays attached and keeps waiting.
                 fsmNotifier.OnEnteringState -= HandleOnEnteringState;
+                leavingGame = false;
                 LoadingGame();
             }
             else if (stateHash == loadingMenuStateHash)
             {
                 fsmNotifier.OnEnteringState -= HandleOnEnteringState;
+                leavingGame = false;
                 LoadingMenu();
             }
         }
@@ -98,6 +112,15 @@
 
                 transitedInGame = true;
             }
+            else if (reloadingGame)
+            {
+                // transitedInGame is not touched here, so an OnEnd raised by one of the hooks
+                // still leads to menu loading.
+                OnPreloadingGame();
+                OnLoadingGame();
+
+                reloadingGame = false;
+            }
         }
 
         void LoadingMenu()
@@ -126,6 +149,14 @@
 
         protected override bool OnEnd()
         {
+            if (reloadingGame)
+            {
+                // A reload still waiting for its state gives way to leaving the game.
+                fsmNotifier.OnEnteringState -= HandleOnEnteringState;
+                reloadingGame = false;
+            }
+
+            leavingGame = true;
             fsmNotifier.OnEnteringState += HandleOnEnteringState;
 
             FSM.Instance.ChangeState(loadingMenuStateId);
@@ -143,6 +174,38 @@
 
         protected virtual void OnPreloadingMenu()
         {
+        }
+
+        /// <summary>
+        /// Modes whose game loading hooks can run again without menu loading in between
+        /// return true.
+        /// </summary>
+        protected virtual bool CanReloadGame
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the game-loading state and loads the game again, without menu loading.
+        /// Returns false and does nothing if the mode does not allow it, the game is not loaded
+        /// yet, a reload is already under way or the mode is ending.
+        /// </summary>
+        public bool ReloadGame()
+        {
+            if (!CanReloadGame || !transitedInGame || reloadingGame || leavingGame)
+            {
+                return false;
+            }
+
+            reloadingGame = true;
+            fsmNotifier.OnEnteringState += HandleOnEnteringState;
+
+            FSM.Instance.ChangeState(loadingGameStateId);
+
+            return true;
         }
 
         public TGameModeData GetData<TGameModeData>() where TGameModeData : LanveDorModeData
